The console driver reads typed commands too loosely, and some lines go wrong. A line whose word and argument are split by two spaces or a tab fails: "click  Start" reports that no button " Start" is shown. "wait Infinity" never returns. "wait NaN" and "wait -1" do nothing and give no message. "type Bob" with no field on screen is reported as an unknown command. Scripted runs and tests depend on these lines, so each one should either do what it says or be refused clearly, without hanging.

`Command` is the one entry point for every typed line, both from `Main` and from the tests, which replay sequences of lines through `Game.Command` and then check `Game.Screen()`. So how it reads a line decides whether a script does what its author meant. Today it trims the line and calls `Split(' ', 2)`. The first piece is the command word and the second, untouched, is the argument.

That split is exact about a single space, and that is the first weakness. With "click  Start" (two spaces), the split gives "click" and " Start". The leading space stays in `arg`, the name comparison against `b.gameObject.name` fails, and the user sees "no button  Start is shown". No frame runs. With a tab, as in "click\tStart", nothing is split at all. The whole line becomes the command word and falls through to "unknown command". Neither result matches what the line plainly asks for.

The second weakness is in `wait`. The guard only asks that `float.TryParse` succeeds with `NumberStyles.Float` and the invariant culture. That parse also accepts "Infinity", "-Infinity" and "NaN". On current runtimes it probably also turns an overflowing literal such as "1e39" into infinity instead of failing. Take "wait Infinity": the bound `Math.Round(seconds / Engine.FrameTime)` is infinity, `i < bound` is always true, and the int counter eventually wraps to negative and keeps going. The loop ends only if `Engine.quit` is set, so the run hangs. "wait NaN" is the opposite case: every comparison with NaN is false, no frame runs, and the command returns silently. A negative number behaves the same way. Both are lines that cannot mean anything, yet they are accepted as if they had worked.

The third weakness is `type`. Its case label carries `when Shown<InputField>().Any()`. When no field is on screen, the line drops into `default` and prints "unknown command: type Bob". The command is known, though. What is missing is a field to type into, exactly as `click` already explains when a button is missing. That message misleads whoever is debugging a script.

I want one place that turns a line into a word and an argument. It should cut at the first run of spaces or tabs and trim the argument at both ends. I keep the rest of the argument as it is, so "type Ann  Lee" still types "Ann  Lee" with its inner spacing. I considered `Split` with `StringSplitOptions.RemoveEmptyEntries` and a count of 2. How the last piece keeps or drops its leading separators has differed between runtimes, and I don't want the driver's meaning to rest on that. An explicit `IndexOfAny` over space and tab, plus `Substring` and `Trim`, is plain and predictable. I put this in a small private helper beside `Shown`, returning a tuple of word and argument, so the switch reads the same as before.

For `wait`, I keep the existing pattern-matched guard and extend it rather than restructure the case. The seconds must parse, must be at least 0, and must not be infinite. NaN fails `seconds >= 0` by itself, so it needs no separate test. A rejected value falls into `default` and prints "unknown command: wait NaN". That is exactly what an unparseable argument such as "wait soon" already does, and the comment above `Command` already promises that an unknown command changes nothing. "wait 0" still passes and still runs no frames, as it does now.

I also compute the frame count once, before the loop, and divide in double by casting `seconds`. Then a very large finite float divided by a small frame time cannot overflow to infinity in single precision. The counter becomes a `long`. A huge but finite wait is still long, because the user asked for it. What matters is that the loop bound is a finite number and the counter cannot wrap while it counts toward it. The `!Engine.quit` check stays in the loop condition so a quit still ends the wait early.

For `type`, I drop the `when` clause and look up the first shown `InputField` in the body. If there is none, it prints "no input field is shown" and returns without a frame, as the missing-button branch of `click` does. Otherwise it sets the text and breaks into the usual single frame. When a field is shown, the text lands in the same field as before, because it is still the first one `Shown` yields.

The comment above `Command` has to be kept true. It now says that a field that isn't shown changes nothing. It says the same of a wait for anything but a finite number of seconds from 0 up. It also says the word and its argument may be set apart by any run of spaces or tabs. The default branch still echoes the whole original line, so messages for genuinely unknown commands read as before.

Some edge cases. An empty or all-blank line trims to "", has no cut, and gives the word "" with an empty argument. That reaches `default` and prints "unknown command: " as today. A line that is only a word, like "wait", gives an empty argument, which `TryParse` rejects, so nothing changes there either. "key space" and "focus on" keep working, and "key  space" now works too. Lines with a single space parse exactly as before, so every sequence the tests replay today gets the same frames and the same screen. The score assertions therefore still hold.

Under the present code, the worked examples go like this. "click  Start" prints "no button  Start is shown" and runs no frame. "wait Infinity" never returns. "wait -2" returns silently after zero frames. "type Bob" on the main menu prints "unknown command: type Bob". Under the new code, "click  Start" invokes the Start button and runs one frame. "wait Infinity" and "wait -2" each print "unknown command:" followed by the line and run no frame. "type Bob" there prints "no input field is shown". "wait 0.5" gives the same rounded frame count as before.

Tests should pin each of these down. Clicking with a doubled space or a tab should reach the egg selection screen just as a single space does. "wait Infinity", "wait NaN" and "wait -1" should each return promptly and leave `Screen()` unchanged. "type" with no field shown should leave the screen unchanged, and "type  Ann Lee " in the Egg scene's login panel should set the field to "Ann Lee".

@@ -30,12 +30,12 @@
         Engine.Frame();
     }
 
-    // Each command but wait is followed by one frame; an unknown one, or a button that isn't
-    // shown, changes nothing.
+    // Each command but wait is followed by one frame; an unknown one, a button or field that isn't
+    // shown, or a wait for anything but a finite number of seconds from 0 up, changes nothing.
+    // The command word and its argument may be set apart by any run of spaces or tabs.
     public static void Command(string line) {
-        var words = line.Trim().Split(' ', 2);
-        var arg = words.Length > 1 ? words[1] : "";
-        switch (words[0]) {
+        var (verb, arg) = Split(line);
+        switch (verb) {
             case "click":
                 var button = Shown<Button>().FirstOrDefault(b => b.gameObject.name == arg);
                 if (button == null) {
@@ -44,14 +44,21 @@
                 }
                 button.onClick.Invoke();
                 break;
-            case "type" when Shown<InputField>().Any():
-                Shown<InputField>().First().text = arg;
+            case "type":
+                var field = Shown<InputField>().FirstOrDefault();
+                if (field == null) {
+                    Console.WriteLine("no input field is shown");
+                    return;
+                }
+                field.text = arg;
                 break;
             case "key" when arg == "space":
                 Engine.Press(KeyCode.Space);
                 break;
-            case "wait" when float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds):
-                for (int i = 0; i < Math.Round(seconds / Engine.FrameTime) && !Engine.quit; i++) Engine.Frame();
+            case "wait" when float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)
+                    && seconds >= 0 && !float.IsInfinity(seconds):
+                var frames = Math.Round((double)seconds / Engine.FrameTime);
+                for (long i = 0; i < frames && !Engine.quit; i++) Engine.Frame();
                 return;
             case "focus" when arg == "on" || arg == "off":
                 Engine.Focus(arg == "on");
@@ -77,6 +84,13 @@
     }
 
     static IEnumerable<T> Shown<T>() => Engine.Objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<T>()).Where(c => c != null);
+
+    // The command word, then the rest of the line with the spaces and tabs around it cut off.
+    static (string verb, string arg) Split(string line) {
+        var text = line.Trim();
+        var cut = text.IndexOfAny(new[] { ' ', '\t' });
+        return cut < 0 ? (text, "") : (text.Substring(0, cut), text.Substring(cut + 1).Trim());
+    }
 
     static void MainMenu() {
         Blank(Make("SoundManager").AddComponent<SoundManagerScript>());
